The hero equipment popup always lists unworn gear by type number, highest first, and the player cannot change that. Someone looking for the most valuable piece, or a cheap one, has to open items one at a time to read the price. Let the player tap a control to step through type order, dearest first and cheapest first, show which order is active, and let other screens choose the order too. Type order remains the default and returns when the popup is disposed. Popup layouts without the new control must keep working.

The order of the popup's list is decided in one comparison, SortComparar, and that comparison knows a single rule: it subtracts one TypeId from the other so that the higher number comes first. Nothing in it consults any state, so there is no way for a player or another screen to ask for anything else. The class exposes tabs and two mask items as its controls, and none of them has to do with order.

That is a gap for a screen whose purpose is choosing a piece of gear. A type number is meaningful to whoever maintains the goods table, but it says little to a player. The goods config already carries a price, which is a figure players do understand, and reading it for ordering needs no new data. So I want price as an alternative key, in both directions, while the type rule remains what everyone sees first.

I settle on three orders: type, price descending and price ascending. I considered ordering by attribute strength, since that is closer to what makes gear good. It would mean adding up values of different attributes as if they were worth the same, and I have no basis for a weighting. Price is one number per item and can be compared without inventing a rule.

The choice has to live as state on the popup, and the comparison should read it. The alternative is one comparison method per order and a lookup wherever sorting happens, but then every place that sorts has to pick the right one. Keeping one SortComparar means whatever already sorts through it, which probably includes the rebuild after a goods change, follows the chosen order without being touched.

In the comparison, the price orders run first and the type rule becomes the fallback when the result is still zero. In type order no price branch is taken, so the result is always zero at that point and the same subtraction decides. The default therefore gives exactly the value it gives today for every pair. For price I use CompareTo rather than subtraction, because it does not depend on the numeric type of the field and cannot overflow.

Take three items of one subtype: A with TypeId 300 and price 50, B with TypeId 200 and price 120, C with TypeId 100 and price 50. Today A against B gives 200 minus 300, which is -100, so A comes first, and the list reads A, B, C whatever the player wants. In type order the new comparison yields the same -100 and the same list.

With price descending, B leads because 120 beats 50. A and C tie on price, so the fallback gives 100 minus 300, which is -200, and A precedes C: the list reads B, A, C. With price ascending the tie is resolved the same way and B goes last, so it reads A, C, B. The tie break deliberately does not flip with the direction, since higher types first is the convention the screen already has.

Two copies of the same type still compare as zero in every order. List.Sort is not stable, so their relative position is not guaranteed, and that is equally so today. I could add the id as a last key, but doing so in type order would alter the present default, and doing it only for price would make the orders behave differently from each other. I leave that alone because it is a separate question.

Changing the order goes through one public method, SwitchToSortOrder, named after SwitchToEquipSubType beside it. It stores the order, updates the marks, sorts the goods already collected and calls UpdateList so the current tab is shown again. There is no need to collect the goods afresh, because the set of unworn items has not changed, only its arrangement. The detail panel is not called from there, so an item the player is reading stays put.

If the popup is not active, the method stops after storing the order and setting the marks. UpdateList reads the selected tab, and a screen may pick the order before the popup is ready for that. The list is built on activation, so the stored choice should be picked up then. Asking for the order already in force returns at once, which avoids a pointless sort and the reshuffling of equal items that could come with it.

The player's side is a single button that cycles: type, dearest first, cheapest first, then type again. A second tab group would offer all three at once, but it takes more room and more wiring for a secondary control. With a cycling button the player needs to see where they are, so an array of objects holds one mark per order and only the current one is active. I prefer objects over a caption because a caption needs new language entries, which live outside this class.

Both new inspector references have to be optional. A popup layout saved before this has nothing assigned to them, and an unguarded subscription in _Awake would throw and leave the screen broken. So the click handler is attached only when the button exists, and the marks routine returns when the array is null and skips empty slots. The marks are also set once in _Awake, so a layout with all of them enabled does not start out showing three.

Dispose already puts the popup back to tab 0, and the order belongs with that: a disposed popup should come back in its default form. I reset it right after the tab, when the goods list is already empty, so sorting there costs nothing. The comment above it describes what gets reset, so it has to mention the order as well. The hero details screen shows the popup, sets Hero and picks the subtype, and none of those calls needs to change; it simply gets type order unless it asks for another.

A test should pin the three arrangements of the A, B, C example, including the tie between A and C in both price directions. It should also check that tapping the button three times returns to type order, that an order chosen while the popup is inactive is honoured once it opens, and that Dispose restores type order. The last case worth holding is a layout with neither button nor marks, which must open and list goods as before. How the grid treats its scroll position when it receives reordered data still has to be checked by hand.

@@ -147,6 +147,23 @@
     public tk2dUIItem ListMaskTop;
     public tk2dUIItem ListMaskBottom;
 
+    /// <summary>
+    /// The orders in which the list can show the goods.
+    /// </summary>
+    public enum SortOrder
+    {
+        Type,
+        PriceDescending,
+        PriceAscending
+    }
+
+    // Optional. Without a button the player stays in the type order.
+    public tk2dUIItem SortButton;
+    // Optional. One mark per SortOrder value, in the same sequence; only the current one is active.
+    public GameObject[] SortMarks;
+
+    SortOrder _SortOrder = SortOrder.Type;
+
     ushort _CurrentType = 0;
     List<GoodsNode> _GoodsList = new List<GoodsNode>();
 
@@ -167,6 +184,12 @@
 
         ListMaskTop.OnClick += Close;
         ListMaskBottom.OnClick += Close;
+
+        if (SortButton != null)
+        {
+            SortButton.OnClick += OnSortClick;
+        }
+        UpdateSortMarks();
     }
 
     protected override void _OnActived()
@@ -208,8 +231,22 @@
     {
 		GoodsNode gx = x as GoodsNode;
 		GoodsNode gy = y as GoodsNode;
-		// Sorts by TypeId in descending order; for example, 300 comes before 200.
-		int ret = gy.TypeId - gx.TypeId;
+		int ret = 0;
+		if (_SortOrder == SortOrder.PriceDescending)
+		{
+			ret = gy.Config.price.CompareTo(gx.Config.price);
+		}
+		else if (_SortOrder == SortOrder.PriceAscending)
+		{
+			ret = gx.Config.price.CompareTo(gy.Config.price);
+		}
+
+		// The type order, and equal prices in either price order, sort by TypeId in descending
+		// order; for example, 300 comes before 200.
+		if (ret == 0)
+		{
+			ret = gy.TypeId - gx.TypeId;
+		}
 		return ret;
     }
 
@@ -328,6 +365,52 @@
         }
     }
 
+    public SortOrder CurrentSortOrder
+    {
+        get
+        {
+            return _SortOrder;
+        }
+    }
+
+    /// <summary>
+    /// Shows the goods of the current tab in the given order. The detail panel is left as it is.
+    /// </summary>
+    public void SwitchToSortOrder(SortOrder order)
+    {
+        if (_SortOrder == order)
+        {
+            return;
+        }
+
+        _SortOrder = order;
+        UpdateSortMarks();
+
+        // While inactive only the choice is kept; the list is built on the next activation.
+        if (!IsActived)
+        {
+            return;
+        }
+        _GoodsList.Sort(SortComparar);
+        UpdateList();
+    }
+
+    void UpdateSortMarks()
+    {
+        if (SortMarks == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < SortMarks.Length; i++)
+        {
+            if (SortMarks[i] != null)
+            {
+                SortMarks[i].SetActive(i == (int)_SortOrder);
+            }
+        }
+    }
+
     public void SwitchToEquipSubType(ushort subtype)
     {
         // Array.IndexOf returns -1 for a subtype missing from the table.
@@ -336,10 +419,11 @@
 
     public override void Dispose()
     {
-        // Resets to tab 0 with an empty goods list. The UpdateList call then feeds the grid an
-        // empty list, clearing it.
+        // Resets to tab 0 and the type order with an empty goods list. The UpdateList call then
+        // feeds the grid an empty list, clearing it.
         _GoodsList = new List<GoodsNode>();
         TabGroup.SelectedIndex = 0;
+        SwitchToSortOrder(SortOrder.Type);
         MovingDetail.Hide();
         MovingList.Hide();
         Details.SetDetail(null);
@@ -354,6 +438,23 @@
         SetDetail(ii.GoodsData);
     }
 
+    void OnSortClick()
+    {
+        // Each click steps to the next order: type, dearest first, cheapest first, then type again.
+        switch (_SortOrder)
+        {
+            case SortOrder.Type:
+                SwitchToSortOrder(SortOrder.PriceDescending);
+                break;
+            case SortOrder.PriceDescending:
+                SwitchToSortOrder(SortOrder.PriceAscending);
+                break;
+            default:
+                SwitchToSortOrder(SortOrder.Type);
+                break;
+        }
+    }
+
     void OnTabChange(tk2dUIToggleButtonGroup group)
     {
         UpdateList();
